When a generic call gets no success handler, the client reads the response body with the single formatter that also serialises request bodies, and it advertises only that formatter's media types in the Accept header. A typed client for a service that can answer in more than one content type therefore cannot read those answers without passing a handler on every call. Derived clients should be able to name further formatters for reading responses, and the Accept header should list what they support. Clients that customise nothing must keep today's behaviour and headers.

Today one formatter, MediaType, does three jobs. It serialises the bodies of POST, PUT and PATCH. CreateClient copies its SupportedMediaTypes into the Accept header. DefaultHandleResponseFunctionAsync passes it as the only formatter to ReadAsAsync. The blocking DefaultHandleResponseFunction waits on that async method, so both generic paths share the same limit. If the server answers in a content type that this formatter does not support, the body cannot be read. The formatting library probably throws an unsupported media type error in that case, and on the blocking path it arrives wrapped in an AggregateException.

The workarounds the class offers today both fall short. Overriding MediaType with a different formatter also changes how request bodies are written, and it still leaves only one formatter. Passing a handleResponseFunction on every call duplicates the reading logic in every typed method. What is really missing is a way to say which formatters may read responses, separate from the one that writes requests.

I will add a protected virtual ResponseFormatters array whose default is a one-element array holding MediaType. A private helper, GetResponseFormatters, returns that array, or falls back to an array holding only MediaType when an override returns null or an empty array. It uses IsAny, the check CreateClient already applies to the delegating handler array. DefaultHandleResponseFunctionAsync passes the helper's result to ReadAsAsync instead of the fixed single-element array. ReadAsAsync then picks the first formatter that can read T and handles the response's content type, so the order of the array decides which formatter wins when more than one qualifies.

The Accept header should match what the client can actually read. CreateClient therefore walks every formatter from the helper and adds each supported media type to the header. It skips a value the header already contains, because two formatters may share a media type and a repeated entry would be noise. Take the default JsonMediaTypeFormatter, which probably supports application/json and text/json. Today the header is those two values in that order, and read uses that one formatter. With the new lines the default array holds just that formatter, so the header and the read behave exactly as before. Now suppose a subclass returns MediaType followed by an XmlMediaTypeFormatter. The header becomes application/json, text/json, application/xml, text/xml. A successful response typed application/xml is then deserialised into T by the XML formatter, where today the same response would fail to read. Request bodies are still written as JSON by MediaType.

There is one behavioural nuance. The old loop added values blindly, so a custom MediaType that listed the same media type twice produced a repeated Accept entry, and now it produces one. Nothing meaningful depends on duplicate Accept values, and the comment above Clear already promised one entry per supported type. I am rewording that comment to say the entries come from the response formatters and that each distinct type appears once.

ResponseFormatters is read inside CreateClient, which runs from the base constructor, just like MessageHandler, DelegatingHandlers and MediaType. An override therefore must not rely on fields that the derived constructor body sets. I am adding it to the list of such members in the class summary. Entries in the array must not be null. I document that rather than filtering, because the read path passes the array straight through and filtering would need extra machinery for a case that is plainly a mistake.

The MediaType summary currently says it is used in three places, and two of those now go through ResponseFormatters. I am rewording it so that it serialises bodies directly and fills the Accept header and reads responses only through the default ResponseFormatters. The summary on DefaultHandleResponseFunctionAsync, which says only MediaType is passed, changes to describe the formatter list. The non-generic paths and Delete never read a body, so they are unaffected. A caller-supplied handler still bypasses the formatters entirely.

Tests should pin down four things. First, a client that overrides nothing sends exactly the Accept values it sends today. Second, a client with two formatters that share a media type lists it once. Third, a response in the second formatter's content type deserialises through a generic Get with no handler, on both the blocking and the awaitable path. Fourth, an override returning null or an empty array behaves like the default.

@@ -18,8 +18,9 @@
 {
     /// <summary>
     /// Derived classes must supply Version. The constructor builds the HttpClient at once, so every
-    /// overridable member it reads (MessageHandler, DelegatingHandlers, MediaType, CreateClient)
-    /// runs before a derived constructor body and must not rely on fields that body sets.
+    /// overridable member it reads (MessageHandler, DelegatingHandlers, MediaType,
+    /// ResponseFormatters, CreateClient) runs before a derived constructor body and must not rely on
+    /// fields that body sets.
     /// </summary>
     public abstract class HttpClientBase : IHttpClient, IHttpAsyncClient, IDisposable
     {
@@ -81,11 +82,18 @@
         protected virtual string Controller { get { return null; } }
         protected virtual string Api { get { return "api"; } }
         /// <summary>
-        /// Used in three places: its supported media types fill the Accept header, it serialises
-        /// POST, PUT and PATCH bodies, and it deserialises results when a generic call gets no
-        /// success handler.
+        /// Serialises POST, PUT and PATCH bodies. Through the default ResponseFormatters it also
+        /// fills the Accept header and deserialises results when a generic call gets no success
+        /// handler.
         /// </summary>
         protected virtual MediaTypeFormatter MediaType { get { return new JsonMediaTypeFormatter(); } }
+        /// <summary>
+        /// Formatters that may read a response body when a generic call gets no success handler,
+        /// tried in order against the response's content type. Their supported media types, without
+        /// repeats, also make up the Accept header. The default holds only MediaType; a null or
+        /// empty array falls back to the same. Entries must not be null.
+        /// </summary>
+        protected virtual MediaTypeFormatter[] ResponseFormatters { get { return new[] {MediaType}; } }
         /// <summary>
         /// Fallback for failed responses when a call passes no badResponseAction. Because it
         /// throws, a non-success status surfaces as HttpClientException unless the caller or a
@@ -391,12 +399,19 @@
             // whole base path instead of replacing its last segment. For example, a Url ending in
             // "/svc//" or "/svc " becomes one ending in "/svc/".
             client.BaseAddress = new Uri(Url.TrimEnd('/', ' ') + "/");
-            // Cleared first so that the Accept header lists only the formatter's media types, with
-            // one entry per supported type.
+            // Cleared first so that the Accept header lists only the response formatters' media
+            // types, with one entry per distinct type even when formatters share one.
             client.DefaultRequestHeaders.Accept.Clear();
 
-            foreach (var h in MediaType.SupportedMediaTypes)
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(h.MediaType));
+            foreach (var formatter in GetResponseFormatters())
+            {
+                foreach (var h in formatter.SupportedMediaTypes)
+                {
+                    var accept = new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue(h.MediaType);
+                    if (!client.DefaultRequestHeaders.Accept.Contains(accept))
+                        client.DefaultRequestHeaders.Accept.Add(accept);
+                }
+            }
 
             if (ApiKey.IsNotNullOrTrimEmpty())
                 client.DefaultRequestHeaders.Add("X-API-KEY", ApiKey);
@@ -431,17 +446,27 @@
         }
 
         /// <summary>
-        /// Passes only MediaType as the formatter list, so the body is read only if that formatter
-        /// can handle the response's content type.
+        /// Passes the response formatters as the formatter list, so the body is read by the first of
+        /// them that can handle the response's content type, and only if one can.
         /// </summary>
         protected virtual async Task<T> DefaultHandleResponseFunctionAsync<T>(HttpResponseMessage response)
         {
-            return (await response.Content.ReadAsAsync<T>(new[] {MediaType}));
+            return (await response.Content.ReadAsAsync<T>(GetResponseFormatters()));
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// ResponseFormatters, or an array holding only MediaType when the override returns null or
+        /// an empty array.
+        /// </summary>
+        private MediaTypeFormatter[] GetResponseFormatters()
+        {
+            var formatters = ResponseFormatters;
+            return formatters.IsAny() ? formatters : new[] {MediaType};
+        }
 
         /// <summary>
         /// A null object adds nothing; otherwise "?" and the ToQueryString output are appended, so
